In interval mode a worker calls its update function only after more than upmin milliseconds have passed. A caller who knows that fresh data is wanted now has no way to say so, and long intervals make that wait noticeable.

Let callers ask for one out-of-turn update with UpdateNow(). It should return at once, wake a sleeping worker, run the update on the worker thread and restart the interval from there. Requests made before Start or while paused should be kept, and UpdatePending should tell whether one is still waiting. Workers that are never asked should keep their present timing.

In interval mode the loop has exactly one reason to call upFun: timer.ElapsedMilliseconds - upTime must be greater than upmin. If it is not, the thread goes into Thread.Sleep(sleep) and looks again afterwards. Nothing outside the thread can influence that decision for a single pass, so a caller who has just changed something that the update should pick up simply has to wait the interval out.

The public fields offer only a poor workaround. A caller could lower upmin for a moment and put it back later, but the caller would not know when the worker had noticed, and the worker could still be in the middle of its sleep. Restoring the value too early loses the call, and restoring it too late gives several. Setting upmin to zero is worse, because that switches the loop to back-to-back calls. A request needs its own signal.

The other tempting shortcut is for the caller to invoke the public upFun delegate directly. That runs the function on the caller's thread, possibly at the same moment as the worker runs it, and leaves upTime untouched, so the regular call follows on the old schedule. The class exists to run the callback on one background thread, so the requested call should happen there too. UpdateNow therefore only signals and returns.

A plain boolean flag would be enough to change the condition, but not to end the sleep. With upmin at 60000 and sleep at 5000, a flag set just after the thread dozes off is noticed almost five seconds later. I want something the worker can wait on, so the sleep becomes a timed wait on an event. When nobody signals, the wait runs for the same number of milliseconds as the sleep did.

Between the two kinds of event I choose ManualResetEvent. An AutoResetEvent would be consumed by the wait itself, and the next pass would then find no trace of the request unless I carried the result over in another variable. With the manual one, the signalled state is the pending request: the wait leaves it set, the condition at the top of the interval branch reads it, and it is cleared in one place only, right before upFun is called. UpdatePending can read the same state without disturbing it.

The order of clearing and calling matters. If I reset the event after upFun returned, a request made while upFun was running would be wiped out, although that run may already have read the old data. By resetting first, such a request survives and gets its own call afterwards. Several requests made before the call begins collapse into that one call, which is right, because the call sees everything that happened before it started.

Take upmin 1000, sleep 50 and a last call at 2000. A caller wants an update at 2300. Under the present lines 2300 - 2000 is 300, which is not greater than 1000, so the thread keeps sleeping in steps of 50, and the call comes at the first check past 3000, say 3010. With UpdateNow at 2300 the wait ends, UpdatePending is true, upTime becomes about 2300 and upFun runs straight away. If no more requests come, the next regular call is due once the timer is past 3300.

That last figure is a decision. I could leave upTime alone for requested calls and keep the regular one just after 3000, but then an update asked for at 2990 would be followed by another almost immediately, with nothing new to fetch. The existing comment defines upTime as the time of the last interval-mode call, and a requested call is one of those. Restarting the interval keeps that meaning and the assignment stays where it is.

The first call deserves a look as well. The comment on upTime says that it comes once upmin milliseconds have passed since construction. If UpdateNow is called before Start, the event is already set when the thread enters the loop, so the first pass calls upFun without the initial delay. I get that for free by creating the event in the constructor beside the timer, and the comment has to say so. The same holds for a suspended thread: the event stays set and is served after the resume.

Back-to-back mode needs no waking, since the next call is always about to happen. Still, if only the interval branch cleared the event, UpdatePending would stay true forever there, and a later change of upmin to a nonzero value would cause a stray extra call. So both modes go through the same small helper that resets and calls. The price is one event reset per pass in the tight loop, which I accept as small next to a callback that does real work.

There is a trap with a sleep of zero. Thread.Sleep(0) gives up the rest of the time slice, whereas WaitOne(0) only tests the event and returns. Replacing one with the other blindly would make such a worker greedier than it is today. I keep Thread.Sleep(0) for that value and wait on the event for all others. No request is missed there, because the condition is tested again on the very next pass. I read the public sleep field once, so that the test and the wait use the same value.

Some limits belong in the documentation rather than in more code. According to the header the loop checks IsExit on each pass, so a request that is still waiting when Close is called is dropped. If the loop has ended, nothing is left to serve a request and UpdatePending remains true. A callback that calls UpdateNow on every run will run without pauses, which is what it asked for. The server class builds its list of workers with the five-argument constructor, and that signature does not change, so it gets the present behaviour as long as nobody asks for more.

A test should use a long upmin and a long sleep, call UpdateNow and check that the callback runs well before either has passed, on a thread other than the caller's, with the right name. Further cases are a request before Start, two quick requests while paused giving one call after resuming, and a request made from inside the callback giving exactly one more. UpdatePending should be true while paused and false inside the callback. Finally, a worker with no requests should still not call before upmin has passed.

@@ -1,8 +1,9 @@
 /*
  * Runs a callback repeatedly on one background thread until the callback returns true or Close is
- * called. When upmin is nonzero, ThreadRun calls upFun(name) only after more than upmin
- * milliseconds have passed since the last call, and sleeps sleep ms between checks. When upmin is
- * zero, it calls upFun back to back. Play, Pause and Close control the thread through
+ * called. When upmin is nonzero, ThreadRun calls upFun(name) once more than upmin milliseconds
+ * have passed since the last call, or sooner when UpdateNow asks for it, and waits up to sleep ms
+ * between checks. When upmin is zero, it calls upFun back to back.
+ * Play, Pause and Close control the thread through
  * Suspend/Resume and the IsExit flag, which the loop checks on each pass. Start launches the
  * thread, and the pause controls assume it has been started.
  */
@@ -20,7 +21,7 @@
     {
         public string name;//线程名
         public int upmin;//更新时间
-        public int sleep;//睡眠时间
+        public int sleep;//睡眠时间（UpdateNow可提前唤醒）
         private RenderTimer timer;//更新计时器
         private Thread DatUpThread;//数据更新线程
         public UpDate upFun;
@@ -32,14 +33,20 @@
         private bool play;
         /// <summary>
         /// Timer milliseconds at the last interval-mode call; since the timer starts in the
-        /// constructor, the first call comes once upmin ms have passed since construction.
+        /// constructor, the first call comes once upmin ms have passed since construction, unless
+        /// UpdateNow asks for it earlier.
         /// </summary>
         private long upTime;
+        /// <summary>
+        /// Set while a call requested by UpdateNow has not begun yet. It is a manual-reset event so
+        /// that waking the worker does not use up the request; only CallUpFun clears it.
+        /// </summary>
+        private ManualResetEvent upNow;
 
         /// <param name="name">线程名（传给upFun）</param>
         /// <param name="upFun">更新函数，返回true结束线程</param>
         /// <param name="upmin">更新间隔毫秒【不为0则按间隔调用】</param>
-        /// <param name="sleep">两次检查之间的睡眠毫秒</param>
+        /// <param name="sleep">两次检查之间的最长睡眠毫秒【UpdateNow可提前唤醒】</param>
         /// <param name="pri">线程优先级</param>
         public ThreadOp(string name, UpDate upFun, int upmin, int sleep, ThreadPriority pri)
         {
@@ -48,6 +55,7 @@
             this.upmin = upmin;
             this.sleep = sleep;
             timer = new RenderTimer();
+            upNow = new ManualResetEvent(false);
             DatUpThread = new Thread(ThreadRun);
             DatUpThread.IsBackground = true;
             DatUpThread.Priority = pri;
@@ -98,6 +106,52 @@
             play = false;
         }
 
+        /// <summary>
+        /// Asks for one call of upFun without waiting for the interval to pass. The worker thread
+        /// makes the call, and this method returns at once.
+        /// </summary>
+        /// <remarks>
+        /// Requests made before the call begins are served together by that call; a request made
+        /// while upFun runs gets another call afterwards. The interval starts again from the
+        /// requested call. Before Start or while paused, the request is kept until the thread runs.
+        /// A request still waiting when Close is called is dropped.
+        /// </remarks>
+        public void UpdateNow()
+        {
+            upNow.Set();//请求立即更新
+        }
+        /// <summary>
+        /// True from UpdateNow until the call that serves it begins. It stays true if the loop has
+        /// ended before serving the request.
+        /// </summary>
+        public bool UpdatePending
+        {
+            get
+            {
+                return upNow.WaitOne(0);
+            }
+        }
+
+        /// <summary>
+        /// Clears the request before calling upFun, so that one made during the call is not lost.
+        /// </summary>
+        private bool CallUpFun()
+        {
+            upNow.Reset();
+            return upFun(name);
+        }
+        /// <summary>
+        /// Waits sleep ms before the next check; UpdateNow ends the wait early.
+        /// </summary>
+        private void WaitNext()
+        {
+            int ms = sleep;
+            if (ms == 0)
+                Thread.Sleep(0);//WaitOne(0)不会让出时间片
+            else
+                upNow.WaitOne(ms);
+        }
+
         private void ThreadRun()
         {
             upTime = 0;
@@ -111,23 +165,26 @@
                     
                 if (upmin != 0)//自动更新
                 {
-                    // The test is strictly greater: with upmin 1000, a last call at 2000 and an
-                    // elapsed time of 3010 trigger a call, while 3000 does not.
-                    if (timer.ElapsedMilliseconds - upTime > upmin)
+                    // The interval test is strictly greater: with upmin 1000, a last call at 2000
+                    // and an elapsed time of 3010 trigger a call, while 3000 does not. A pending
+                    // request triggers one at any time.
+                    if (UpdatePending || timer.ElapsedMilliseconds - upTime > upmin)
                     {
+                        // Requested calls count too, so the interval restarts from them.
                         upTime = timer.ElapsedMilliseconds;
-                        if (upFun(name))
+                        if (CallUpFun())
                             return;
-                        // Re-checks without sleeping; the next check falls inside the interval, so
-                        // that pass sleeps.
+                        // Re-checks without waiting; after a short upFun and with no new request,
+                        // the next check falls inside the interval, so that pass waits.
                         continue;
                     }
-                    Thread.Sleep(sleep);
+                    WaitNext();
                 }
                 else
                 {
-                    // This mode has no sleep, so upFun runs in a tight loop.
-                    if(upFun(name))
+                    // This mode has no sleep, so upFun runs in a tight loop and the next call
+                    // serves any request.
+                    if(CallUpFun())
                         return;
                 }
             }
